Clicking a result in the theme search panel can fail before anything happens on the map. The feature id is read from every selected row, even in the place-name search, which only needs the coordinates. A row with an empty id also fails in the theme and harbour searches. Place names should always get their needle, and rows without an id should simply select nothing, without throwing.

When the grid selection changes and the scope is not the POI search, the handler reads the "regid" cell of the current row through Convert.ToInt32. It does this first, before it looks at SearchScope again. The comment above that read already says the consequence: every row-based view, place names included, is expected to carry that column. Only the all-themes, active-theme and harbour branches use the value. The place-name branch reads "x", "y" and "name" and places a needle. So a failure while reading regid stops a place-name selection that never needed it. The global place-name table probably has no feature link, and the column indexer probably throws when the column is missing. A second problem remains even where the column exists. A DBNull cell makes Convert.ToInt32 throw InvalidCastException, and that exception escapes a WPF event handler.

I want regid to be read only where it is needed, and read safely. A small private helper in the style of TryParse can read the cell and return false when the value is null or DBNull. Each of the three feature-linked branches calls it. The place-name branch does not touch regid at all. Another approach would be to wrap the whole handler in a try/catch. That would hide real failures, such as a bad "x" value, and it would keep the place-name path tied to a column it does not use. The TryGet helper keeps the rule about feature links in one place.

There are some edge cases. In the all-themes scope the empty-id check has to come before SelectActiveThemeByName. Otherwise a row without an id would still switch the active theme and then select nothing. The harbour branch currently checks CurrentRow for null a second time, inside a block that already ensures it is not null. I replace that inner check with the regid check, so the theme named "info" is also activated only when there is something to select. The stale comment about regid being read before the scope check goes away. The comment on the place-name branch, which says those rows carry coordinates instead of a regid link, now matches what the code does. The helper is only called after the CurrentRow null check, so it can index the row directly. Rows with a valid regid behave exactly as before.

Here are two examples. The first is a place-name row with x 10.5, y 59.9, name "Foo" and no usable regid. Today the regid read fails first and no needle appears. Afterwards the handler goes straight to SetNeedle with those values and the localized label. The second is an all-themes row whose regid is DBNull and whose thmName is "roads". Today Convert.ToInt32 throws before "roads" is activated. Afterwards the handler returns quietly, and neither the active theme nor the selection changes.

A test should check that a place-name row without a regid still calls SetNeedle. It should also check that a DBNull regid in each of the three theme scopes calls neither SelectActiveThemeByName nor SelectRow. Finally, an integer regid should still select the row in the same theme as before.

@@ -308,12 +308,14 @@
             {
                 if (this.ThemesModel.CurrentRow != null)
                 {
-                    // regid is read before the scope is checked, so the rows of every row-based
-                    // view, place names included, are expected to carry that column.
-                    int currentRowRegID = Convert.ToInt32(this.ThemesModel.CurrentRow["regid"]);
+                    // regid is read only in the scopes that link a row to a theme feature; a row
+                    // whose regid is empty selects nothing.
+                    int currentRowRegID;
 
                     if (this.ThemesModel.SearchScope == SearchScopeEnum.AllThemesSearch)
                     {
+                        if (!TryGetCurrentRowRegID(out currentRowRegID))
+                            return;
                         // The theme named in the row's thmName column is activated first, with
                         // selectionChangedHandlerEnabled set to false; only then is the feature
                         // selected by its regid in that theme.
@@ -322,11 +324,12 @@
                     }
                     else if (this.ThemesModel.SearchScope == SearchScopeEnum.ActiveThemeSearch)
                     {
-                        this.ThemesModel.SelectRow(currentRowRegID, true);
+                        if (TryGetCurrentRowRegID(out currentRowRegID))
+                            this.ThemesModel.SelectRow(currentRowRegID, true);
                     }
                     else if (this.ThemesModel.SearchScope == SearchScopeEnum.HarbourSearch)
                     {
-                        if (this.ThemesModel.CurrentRow != null)
+                        if (TryGetCurrentRowRegID(out currentRowRegID))
                         {
                             // Harbour rows are selected in the theme named "info", so that theme
                             // is activated before the row is selected.
@@ -358,6 +361,22 @@
 
 
 
+        /// <summary>
+        /// Reads the regid of the current row. Returns false when the cell is empty, so a row
+        /// without a feature link selects nothing instead of failing the conversion.
+        /// </summary>
+        private bool TryGetCurrentRowRegID(out int regId)
+        {
+            object value = this.ThemesModel.CurrentRow["regid"];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                regId = 0;
+                return false;
+            }
+            regId = Convert.ToInt32(value);
+            return true;
+        }
+
         #region Register-controll MethImplementations
         public string Description
         {
